Deleting the same answer scale row more than once makes the list react several times to a single delete result, because every attempt leaves its listener on the row. Each result should trigger the list's response once, and a finished attempt should leave nothing behind, so reloads are not repeated needlessly.

ExecuteDelete attaches SelectedItem_DeleteExecuted to the selected row each time it runs, and neither it nor the handler ever detaches it. C# events keep duplicates, so a row that goes through the method twice holds the same handler twice. When a result with Data set to true arrives, each copy calls RefreshListing, so the list refreshes once per past attempt instead of once per result.

Take a row whose first delete reports false and whose second reports true. Today the first result does nothing but leaves its handler in place, the second attempt adds another, and the true result calls RefreshListing twice. With the change, the false result detaches the handler, the second attempt attaches one, and the true result calls RefreshListing once. A row deleted once with a true result gets one call both before and after.

I detach in two places because each covers a different gap. Detaching when the result arrives means a finished attempt leaves nothing on the row, whatever the result was. Detaching just before attaching covers an attempt that ends without raising the event, for instance because Delete throws; removing a handler that is not there is harmless. I considered detaching in the finally block after the awaited Delete, but that relies on the event always being raised before Delete completes, which still has to be checked in the row view model. Detaching on the result avoids that assumption, though it does expect one result per attempt, which is probably how the row behaves.

The handler takes the row from sender, which its own documentation describes as the instigating view model. If sender is ever something else, the cast gives null, the result is still processed, and the next attempt clears the leftover. I also hold the selected row in a local so that attaching and deleting clearly concern the same object. A test should delete one row twice, with false then true, and expect a single RefreshListing effect from the second result, then repeat it with a first attempt that throws.

@@ -171,15 +171,18 @@
         /// <param name="item">The selected entity being deleted</param>
         protected override async Task ExecuteDelete(AppraisalAnswerListLibraryViewModel item)
         {
-            // The handler is attached on every delete, so deleting the same row again adds a
-            // second handler.
-            SelectedItem.DeleteExecuted += SelectedItem_DeleteExecuted;
+            var deletedItem = SelectedItem;
+
+            // An earlier attempt that ended without a result leaves its handler on the row, so it
+            // is detached first. The row then never holds more than one handler.
+            deletedItem.DeleteExecuted -= SelectedItem_DeleteExecuted;
+            deletedItem.DeleteExecuted += SelectedItem_DeleteExecuted;
 
             AddIsBusy();
 
             try
             {
-                await SelectedItem.Delete();
+                await deletedItem.Delete();
             }
             finally
             {
@@ -265,6 +268,14 @@
         /// <param name="eventArgs">The event arguments</param>
         private void SelectedItem_DeleteExecuted(object sender, EventArgs<bool> eventArgs)
         {
+            // The result ends this delete attempt, whether or not it succeeded. A further attempt
+            // on the same row attaches the handler again.
+            var deletedItem = sender as AppraisalAnswerListLibraryViewModel;
+            if (deletedItem != null)
+            {
+                deletedItem.DeleteExecuted -= SelectedItem_DeleteExecuted;
+            }
+
             if (eventArgs != null && eventArgs.Data)
             {
                 RefreshListing(eventArgs.Data);
